When a card joins a stack after the board reaches state 3 but has no previous stack, effect selection throws a bare NullReferenceException. The card is then left half-added: its stack points here but it is not in the list. A source stack with an unrecognised type silently keeps stale effects. Both cases should report a clear error naming the card and piles, and the card should still land in the pile.

EffectSetup runs from Add and both Insert overloads. It runs after in_card.stack is set and before the card goes into cardlist. Once Board.instance.state is 3 or more, it goes straight to switch(in_card.prev_stack.type). A card whose prev_stack was never set throws a NullReferenceException there. The message names neither the card nor the pile, and the throw also skips cardlist.Add. The card then believes it belongs to this stack, but Update never positions it.

The switch also has no default. type is a public int, and Start only overwrites it when the object name matches, so a value set in the inspector survives. If that value is outside the five codes, the card keeps whatever effect_flyto and effect_arrived it had from an earlier move, and nothing says so.

A guard in each caller is one option, but all three entry points share EffectSetup, so that is the single place to handle it. I keep the STACK_HAND case as it is, because hand cards deliberately keep their effects. For the null case I add a branch before the switch that logs with Debug.LogError and clears both effects, the same way the state-below-3 branch does. Then EffectSetup returns normally and the caller still adds the card. For the unknown-type case I add a default that logs the source stack's name and type and clears the effects. Cards reach piles through GetLast or GetFirst, which set prev_stack unless they are taking from the hand, so during normal play the new paths should probably never fire. They are there for misconfigured scenes and for new callers that skip that step. The doc comment currently says prev_stack "must be set", so it needs rewording to describe the new behaviour.

Take state 3 and a card with a null prev_stack added to a pile named "raw1". Today the exception leaves cardlist unchanged. With the change, an error naming "raw1" and the card is logged, both effects are null, and GetSize() grows by one. Now take a source stack whose type is 7. Today the card keeps its old effects. With the change, an error mentions type 7 and both effects are null. A test should check the card count, the cleared effects, and that STACK_HAND sources still keep their effects.

@@ -112,12 +112,18 @@
 	
 	/// <summary>
 	/// Must run before the card enters cardlist, because GetSize() == 0 selects the "first arrived"
-	/// variant. While Board.instance.state is below 3, both effects are cleared. Otherwise the
-	/// card's prev_stack must be set, since the switch reads its type, and a card coming from the
-	/// hand keeps whatever effects it already had.
+	/// variant. While Board.instance.state is below 3, both effects are cleared. Otherwise a card
+	/// without a prev_stack, or whose prev_stack has an unknown type, is reported with an error and
+	/// gets no effects, and a card coming from the hand keeps whatever effects it already had.
 	/// </summary>
 	private void EffectSetup(Card in_card) {
 		if(Board.instance.state < 3) {
+			in_card.effect_flyto = null;
+			in_card.effect_arrived = null;
+		} else if(in_card.prev_stack == null) {
+			// Without a source pile the effects cannot be chosen; report which card and pile
+			// were involved instead of failing on a null reference, so the card is still added.
+			Debug.LogError("Stack " + transform.name + ": card " + in_card.name + " was added without a prev_stack, so no effects are set.");
 			in_card.effect_flyto = null;
 			in_card.effect_arrived = null;
 		} else {
@@ -163,6 +169,12 @@
 			break;
 			
 			case STACK_HAND:
+			break;
+			
+			default:
+				Debug.LogError("Stack " + transform.name + ": card " + in_card.name + " comes from stack " + in_card.prev_stack.transform.name + " with unknown type " + in_card.prev_stack.type + ", so no effects are set.");
+				in_card.effect_flyto = null;
+				in_card.effect_arrived = null;
 			break;
 			}
 		}
